The invaders tests repeat the same plumbing in many places. The "run frames until something happens, with a cap" loop is hand-written five times in slightly different forms. The ship-drag formula x * 2.4 + 960 is spelled out twice, and the bullet counts and the Body sprite lookup are repeated by their literal names. One wait, for the formation's first drop, has no cap at all, so a stalled formation hangs the run, although the header promises otherwise. I want the repetition gone and every wait capped. A wait that runs out should fail a check rather than slip through silently.

The file's header says the tests avoid hanging because ShootAt and Until run frames only up to a cap. That is true of those two helpers. The same idea is also re-typed inline in four more places, each with its own loop header: `for (int i = 0; i < 300 && !Manager.isGameOver; i++) Engine.Frame();` in the bullet test, the same with 12000 in the descent test, `i < 1800 && !Play.Active("Button_Next")` in the whole-way test, and `i < 1200 && Engine.SceneName != scene` inside Until. ShootAt has one more variant, where the step is a scripted drag and wait instead of a single frame. That makes five copies of one shape: a step, a stop condition and a cap.

One spot breaks the promise outright. The first test waits for the formation to drop with `while (Enemies[0].rectTrans.anchoredPosition.y == 150) Engine.Frame();`, which has no cap. If the formation ever stops stepping, or never reaches the edge that turns it, the test spins forever instead of failing. The assertion right after it, which expects (-365, 140), is exactly the check that would catch a stall if the loop were allowed to end.

I want one helper that owns the capped loop. It takes a stop condition, a cap and an optional step that defaults to a single frame, and it returns whether the condition holds at the end. Its body is the same for loop the copies already use, `for (int i = 0; i < cap && !done(); i++) step();`, followed by `return done();`. For Until, the condition `Engine.SceneName == scene` negated gives back exactly the old `Engine.SceneName != scene`, so the frames run are unchanged. The only new work is one extra read of the condition after the loop. For a scene name, a game-over flag, an isDead flag or a button's active state, that read changes nothing.

The delegate types need care. The obvious route is a `using System;` for Func and Action, but the descent test calls `Random.InitState(3)`. With System imported, that name becomes ambiguous between System.Random and UnityEngine.Random and the file stops compiling. So I write `System.Func<bool>` and `System.Action` in full. The file already does this for `System.Text.RegularExpressions.Regex`. The default step is the lambda `() => Engine.Frame()`, assigned when no step is given. An expression lambda converts to Action whether or not Frame returns anything, so I don't depend on its return type.

I considered letting each call site keep its loop and only adding a cap to the uncapped one. That fixes the hang but leaves five spellings of the same thing. The header would also keep naming two helpers as the guard when there are really six loops. A single helper lets the header say one true thing: every wait on a condition goes through it. I will reword the header comment accordingly.

Returning a bool lets call sites turn a silent timeout into an explicit failure where nothing else would catch it. In ShootAt the old loop could end after 100 passes with the enemy still alive, and the caller had to notice. Now ShootAt still releases the drag first, so the ship is idle exactly as before, and then asserts that the enemy was killed. Every caller already checks something that implies the kill: the Death animator flag, a count of 199, or the win text. The new assertion only moves the failure to the point where the cause is clear. The two game-over waits get `Assert.True` around the call for the same reason. In the whole-way test the Button_Next wait gets one too. Before, a Button_Next that never appeared would only fail later, at the click or at Until("GameState_Pac"), with a less direct message. These only add checks and drop none.

For the first test's drop wait I pick a cap of 1200 frames, the same budget Until gives a scene change. The formation is checked at 5.4 s at x -285, and by the drop it has moved through eight more 10-unit steps. That fits easily within 1200 frames if frames are anything like the short steps the other loops assume, though the exact frame length probably comes from the engine harness. When the drop happens normally, the loop stops on the same frame as before, because the stop condition is the old while condition negated. When it doesn't, the loop ends and the next assertion reports (-365, 140) against a y still at 150. That is the clear mismatch the Until doc comment already describes for scenes.

The drag mapping is the second duplication. ShootAt builds `drag Player {enemy.transform.position.x * 2.4f + 960} 84` and the bullet test builds `drag Player {bullet.position.x * 2.4f + 960} 84`. A small expression-bodied helper that takes the world x and returns the drag command keeps the formula in one place. Its documentation carries the worked example from ShootAt's comment. For an enemy at x -285 it returns "drag Player 276 84", the same text both call sites produce today, because the interpolated expression is the same float arithmetic. ShootAt appends "; wait 0.05" and the bullet test appends "; drop", so the scripts passed to Play.Do are identical character for character.

The third kind of repetition is literal lookups: `Count("PlayerBullet(Clone)")` four times, `Count("EnemyBullet(Clone)")` twice, and `Play.Get<UnityEngine.UI.Image>("Body").sprite.name` twice. These become expression-bodied properties next to Ending, in the same style as Manager, Ship and Ending. They stay expression-bodied so each read still does a fresh lookup, which the header relies on after a restart rebuilds objects. The Body sprite is read once before the restart, expecting "Player_Death", and once after, expecting "Body". A cached value would break that second read.

I leave `Play.Find("EnemyBullet(Clone)")` alone in the two places that use it. One fetches the bullet's transform. The other asserts Null after a loss, which may be stricter than a zero active count if Find can see inactive objects. Replacing it with the count property could loosen the check, so it stays.

Some comments have to change with the code. The bullet test's comment about "the same x * 2.4 + 960 mapping as ShootAt" now points at the shared drag helper. ShootAt's comment loses its arithmetic example, which moves to the helper, and says that a surviving target fails there. The Until doc comment no longer talks about its own loop. The comment under the drop wait in the first test mentions the cap and what a stalled formation runs into.

Nothing a caller uses changes shape. ShootAt and Until keep their signatures. The static members Manager, Enemies, Ship, Count and Ending are untouched. The new members are private to the test class. The Play.Do scripts, the frame caps (300, 12000, 1800, 1200 and the 100 ShootAt passes) and the order of actions are all the same as now.

The result worth pinning down is behavioural sameness on a healthy run and a bounded, explicit failure on a stalled one. On a normal run, every loop stops on the same frame as before, because each condition is the exact negation of the old loop guard and the caps are the old caps. On a stalled run, the first test now ends after 1200 frames instead of never. ShootAt, the two game-over waits and the Button_Next wait each fail at the wait itself rather than further down.

@@ -3,9 +3,9 @@
  * advances simulated time with Play.Do scripts or capped Engine.Frame loops, and then checks the
  * formation, the ship, the bullets and the ending text. The static helpers are expression-bodied,
  * so each read does a fresh lookup and sees the state of the current frame, including objects
- * rebuilt by a restart. ShootAt and Until run frames only up to a cap, so a stalled game fails an
- * assertion instead of hanging the run. The last test plays the whole game from the logo through
- * four won rounds.
+ * rebuilt by a restart. Every wait on a condition goes through RunUntil, which runs steps only up
+ * to a cap, so a stalled game fails an assertion instead of hanging the run. The last test plays
+ * the whole game from the logo through four won rounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,18 +33,38 @@
     /// </summary>
     static int Count(string name) => Engine.ActiveObjects().Count(o => o.name == name);
     static string Ending => Play.Get<SuperTextMesh>("Text_Ending").text;
+    static int PlayerBullets => Count("PlayerBullet(Clone)");
+    static int EnemyBullets => Count("EnemyBullet(Clone)");
+    static string BodySprite => Play.Get<UnityEngine.UI.Image>("Body").sprite.name;
+
+    /// <summary>
+    /// Runs step until done holds or cap steps have run, and reports whether done holds at the
+    /// end. Without a step, each step is one Engine.Frame.
+    /// </summary>
+    static bool RunUntil(System.Func<bool> done, int cap, System.Action step = null)
+    {
+        step = step ?? (() => Engine.Frame());
+        for (int i = 0; i < cap && !done(); i++) step();
+        return done();
+    }
+
+    /// <summary>
+    /// The drag command that puts the ship under world x, mapped to screen x by x * 2.4 + 960. An
+    /// enemy at x -285 gives -285 * 2.4 + 960 = 276.
+    /// </summary>
+    static string DragUnder(float x) => $"drag Player {x * 2.4f + 960} 84";
 
     /// <summary>Drags the ship under an enemy, following it until it dies.</summary>
     static void ShootAt(Invaders_Enemy enemy)
     {
-        // Each pass recomputes the drag x from the enemy's current x, because the formation keeps
-        // moving. An enemy at x -285 gives -285 * 2.4 + 960 = 276. At most 100 passes of 0.05 s
-        // run, which is 5 simulated seconds, and the loop ends as soon as the enemy is flagged
-        // dead.
-        for (int i = 0; i < 100 && !enemy.isDead; i++) Play.Do($"drag Player {enemy.transform.position.x * 2.4f + 960} 84; wait 0.05");
-        // Releasing the drag after the loop leaves the ship idle for whatever the caller scripts
-        // next.
+        // Each pass recomputes the drag from the enemy's current x, because the formation keeps
+        // moving. At most 100 passes of 0.05 s run, which is 5 simulated seconds, and the passes
+        // end as soon as the enemy is flagged dead. A target that survives them fails here.
+        bool killed = RunUntil(() => enemy.isDead, 100, () => Play.Do($"{DragUnder(enemy.transform.position.x)}; wait 0.05"));
+        // Releasing the drag after the passes leaves the ship idle for whatever the caller
+        // scripts next.
         Play.Do("drop");
+        Assert.True(killed);
     }
 
     [Fact]
@@ -58,18 +78,19 @@
         Assert.Equal(new Vector2(-285, 150), Enemies[0].rectTrans.anchoredPosition);
         Play.Do("wait 0.05");
         Assert.Equal(-295f, Enemies[0].rectTrans.anchoredPosition.x);
-        while (Enemies[0].rectTrans.anchoredPosition.y == 150) Engine.Frame();
-        // Frames run until the first enemy's y leaves 150. At that moment it should sit one
+        RunUntil(() => Enemies[0].rectTrans.anchoredPosition.y != 150, 1200);
+        // Frames run until the first enemy's y leaves 150, at most 1200 of them, so a formation
+        // that never drops fails the position check below. At that moment it should sit one
         // 10-unit row lower at 140, and its x of -365 shows the formation had stepped 8 more times
         // left (-285 - 80) before turning Right.
         Assert.Equal(new Vector2(-365, 140), Enemies[0].rectTrans.anchoredPosition);
         Assert.Equal("Right", Manager.enemyDirection);
         Assert.Equal(0.32f, Play.Field<float>(Manager, "movingTimerTotal"), 3);
-        Assert.Equal(0, Count("EnemyBullet(Clone)"));
+        Assert.Equal(0, EnemyBullets);
         Play.Do("wait 1.7");
         // The enemy shot is counted only after 1.7 more seconds, because none exists at the
         // earlier check.
-        Assert.Equal(1, Count("EnemyBullet(Clone)"));
+        Assert.Equal(1, EnemyBullets);
         Assert.Equal(2f, Play.Field<float>(Manager, "shootingTimerTotal"));
     }
 
@@ -88,9 +109,9 @@
         Play.Do("wait 0.7");
         // The 0.7 s and 0.9 s checks bracket the first shot, which the test expects 0.8 s into the
         // drag.
-        Assert.Equal(0, Count("PlayerBullet(Clone)"));
+        Assert.Equal(0, PlayerBullets);
         Play.Do("wait 0.2");
-        Assert.Equal(1, Count("PlayerBullet(Clone)"));
+        Assert.Equal(1, PlayerBullets);
         Assert.Contains("sound Player_Shoot", Play.Output);
         Assert.Equal(special, Manager.specialValue);
         Play.Do("drop; wait 1");
@@ -118,9 +139,9 @@
         // Holding the drag for 0.85 s covers one 0.8 s firing interval, so exactly one bullet is
         // expected. The 1.5 s wait then gives it time to reach the top wall and disappear.
         Play.Do("drag Player 1850 84; wait 0.85; drop");
-        Assert.Equal(1, Count("PlayerBullet(Clone)"));
+        Assert.Equal(1, PlayerBullets);
         Play.Do("wait 1.5");
-        Assert.Equal(0, Count("PlayerBullet(Clone)"));
+        Assert.Equal(0, PlayerBullets);
     }
 
     [Fact]
@@ -128,14 +149,14 @@
     {
         Play.Start("GameState_Invasions");
         // By 10.1 s an enemy bullet is expected to exist. The ship is moved under its x with the
-        // same x * 2.4 + 960 mapping as ShootAt.
+        // same DragUnder mapping as ShootAt.
         Play.Do("wait 10.1");
         Transform bullet = Play.Find("EnemyBullet(Clone)").transform;
-        Play.Do($"drag Player {bullet.position.x * 2.4f + 960} 84; drop");
+        Play.Do($"{DragUnder(bullet.position.x)}; drop");
         // Up to 300 frames are allowed for the bullet to reach the ship.
-        for (int i = 0; i < 300 && !Manager.isGameOver; i++) Engine.Frame();
+        Assert.True(RunUntil(() => Manager.isGameOver, 300));
         Assert.Equal("Game Over！", Ending);
-        Assert.Equal("Player_Death", Play.Get<UnityEngine.UI.Image>("Body").sprite.name);
+        Assert.Equal("Player_Death", BodySprite);
         // A loss is expected to clear every enemy bullet.
         Assert.Null(Play.Find("EnemyBullet(Clone)"));
         Play.Do("click Button_Restart; wait 0.1");
@@ -143,7 +164,7 @@
         // normal sprite.
         Assert.Equal(200, Enemies.Count);
         Assert.Equal(new Vector2(0, -190), Ship.anchoredPosition);
-        Assert.Equal("Body", Play.Get<UnityEngine.UI.Image>("Body").sprite.name);
+        Assert.Equal("Body", BodySprite);
         Assert.False(Manager.isGameOver);
     }
 
@@ -156,7 +177,7 @@
         Random.InitState(3);
         Play.Do("wait 5; drag Player 960 84; drag Player 1860 11; drop");
         // A cap of 12000 frames leaves room for the formation to step all the way down.
-        for (int i = 0; i < 12000 && !Manager.isGameOver; i++) Engine.Frame();
+        Assert.True(RunUntil(() => Manager.isGameOver, 12000));
         Assert.Equal("Game Over！", Ending);
         Assert.Equal(-210f, Enemies.Min(e => e.rectTrans.anchoredPosition.y));
         // Play.Do returns the output of its script. A restart after a loss by descent must not log
@@ -186,12 +207,12 @@
     }
 
     /// <summary>
-    /// The loop runs at most 1200 frames. The assertion after it turns a scene that never opens
+    /// RunUntil runs at most 1200 frames. The assertion after it turns a scene that never opens
     /// into a clear mismatch.
     /// </summary>
     static void Until(string scene)
     {
-        for (int i = 0; i < 1200 && Engine.SceneName != scene; i++) Engine.Frame();
+        RunUntil(() => Engine.SceneName == scene, 1200);
         Assert.Equal(scene, Engine.SceneName);
     }
 
@@ -206,8 +227,8 @@
         Until("GameState_Tetris");
         Play.Do("wait 5; hold Vertical -1");
         // Up to 1800 frames are run while Vertical is held at -1, stopping when Button_Next
-        // becomes active.
-        for (int i = 0; i < 1800 && !Play.Active("Button_Next"); i++) Engine.Frame();
+        // becomes active. A Button_Next that never appears fails here instead of at the click.
+        Assert.True(RunUntil(() => Play.Active("Button_Next"), 1800));
         Play.Do("release Vertical; click Button_Next");
         Until("GameState_Pac");
         Play.Do("wait 5; hold Horizontal 1; wait 4.5; release Horizontal; click Button_Next");
